The conversion of a built-in units is always two numbers, a factor and an offset, yet the built-in units loader carries them loosely. The catalogue values sit in bare arrays read by position, and the lookup reports its result through a flag and two separately filled outputs. Nothing says which number is which, and each branch has to leave both in a sensible state. Make the pair explicit and named from where it is stored to where it is used, including the special ambient-pressure offset. Loaded units, factors, offsets and IDs must stay exactly as they are.

A built-in units needs two numbers to be usable: a factor and an offset, with the value in base units being value * factor + offset. The present code never gives that pair a form of its own. It appears as a double[] in m_dicBuildInFactorOffset, as two out parameters on GetBuildInFactor, and as two loose locals in GetOrAddBuildInUnits. Each hand-over relies on everyone remembering the order.

The array is the weakest link. AddBuildInFactorOffset stores new double[] { dFactor, dOffset }, and the lookup unpacks it as arrFO[0] and arrFO[1]. The type double[] promises neither a length of two nor an order, so swapping the two indexes still compiles. The damage would be quiet: a units with factor 1 and offset 0 would come out with factor 0 and offset 1, and nothing would complain until some converted value looked wrong.

The out parameters have a milder version of the same trouble. GetBuildInFactor sets dOffset and dFactor to 0.0 at the top so that every path compiles, and the branches then overwrite one or both. To know what the case for "R" yields, I have to remember that dOffset is still 0.0 from the start of the method. The failure path also hands back numbers, a factor of 0.0 for an unknown temperature name, and only the bool says they must be ignored.

I want one small value that holds both numbers under their names, and a lookup that either returns it or returns nothing. A private nested struct fits: BuildInConversion, with readonly Factor and Offset fields. The dictionary then stores that struct, GetBuildInFactor returns a nullable one, and the place that adds the units reads Factor and Offset by name.

I consider a tuple, since it would be shorter. The surrounding code declares its variables ahead of each out call, which suggests an older language level, and value tuples would depend on compiler and framework support that I would have to check first. Nullable structs and readonly fields are old features that need nothing new. A struct also gives me somewhere to write down what the numbers mean, which a tuple does not.

I also consider a class, with null for the unknown case. That would work, but the thing is a pair of doubles with no identity, and a struct cannot be null by accident once it is in the dictionary. With a nullable return, the absent case shows only in the signature of the lookup, which is the one place where it can occur.

Most units have no offset, so I give the struct a second constructor that takes only the factor and passes 0.0 for the offset. The branches for "K" and "R", for heads and for plainly parsed names then say that they are pure scalings. Only "C", "F" and the gauge pressures mention an offset, and those are exactly the cases where a reader should slow down.

The value -99999.0 is not a real offset at all: the comment above the lookup explains that it stands for the ambient pressure. In the code it is a bare literal in the gauge branch. As I am naming the pair anyway, I name this marker too, as a constant on the struct, AmbientPressureOffset. Its value has to remain -99999.0, because whatever later applies the offset probably compares against that number, and it may well be stored with the units.

Take the type TEMPERATURE and the name "C", with no catalogue entry under that key. Today the method sets dOffset and dFactor to 0.0, misses in the dictionary, enters the switch, sets 1.0 and 273.15 and returns true; 25 degrees then converts to 298.15. With the struct, the same case returns a conversion with Factor 1.0 and Offset 273.15, and AddUnits receives the same two arguments. For "F" I keep the expressions 5.0 / 9.0 and 459.67 * 5.0 / 9.0 exactly as written, so not even the last bit of the result can move.

Now take TEMPERATURE with a name that the switch does not know, say "X". Today the answer is false with 0.0 and 0.0 in the outputs, and GetOrAddBuildInUnits returns null. Afterwards the lookup returns null, HasValue is false, and GetOrAddBuildInUnits again returns null before it takes an ID. That last point matters: m_NextBuildInUID must not advance for a units that is left out, or every later ID would shift. The check therefore stays ahead of the ID handling, where it is now.

The order of the attempts has to stay as well. The catalogue's own numbers win, then the temperature switch, then heads, then the plain parse of the name, and only then the gauge suffixes. A pressure name that none of the earlier attempts can read, ending in "-gauge", "-g" or "g", whose remaining part parses to some factor f gives f and -99999.0 today, and gives a conversion with Factor f and AmbientPressureOffset afterwards. The three suffixes are still tried in the same sequence, so the first one that parses still decides.

One detail of the dictionary deserves a thought. When TryGetValue misses, a double[] comes back as null, while a struct comes back with both fields at 0.0. A factor of 0.0 would be nonsense if it leaked out, but the value is only returned when TryGetValue says true, so the miss falls through to the next attempt exactly as before. The working local dFactor is still needed for the head and parse branches, because the parser keeps its own out parameter. I leave that alone: it yields a single number, so there is no pair to confuse.

Everything involved is private, and LoadBuildInUnits keeps its signature and its string result, so the code that creates a UnitsGroup and calls it needs no attention. The class is partial, though, so I still have to check that no other part of it touches m_dicBuildInFactorOffset or GetBuildInFactor directly. The comment on the lookup gains a sentence saying that null means the name cannot be read, since the bool that used to carry this is gone.

The existing test already expects an empty string from LoadBuildInUnits on a fresh group, and that has to hold. What I would pin down besides is the numbers: 1.0 and 273.15 for "C", an offset of 0.0 for "K" and "R", and -99999.0 for a gauge pressure. A units whose factor and offset come from a catalogue is worth one check too, preferably one where the two differ, because that path is where a swapped pair could hide. Comparing the units IDs before and after would confirm that nothing is newly included or left out.

@@ -58,7 +58,7 @@
                 m_NextBuildInUID = 1;
 
                 // Factors and offsets given by the catalogues, keyed "AOL TYPE NAME|AOL units name".
-                m_dicBuildInFactorOffset = new Dictionary<string, double[]>();
+                m_dicBuildInFactorOffset = new Dictionary<string, BuildInConversion>();
                 foreach (HYSYSPhysicalType xType in HYSYSUOMSystem.m_dicHYSYSPhysicalType.Values)
                     foreach (HYSYSUnits xUnits in xType.m_dicHYSYSUnits.Values)
                         if (!xUnits.IsSupportedByAPlus)
@@ -173,13 +173,42 @@
 
         private int m_NextBuildInUTypeID = 1;
         private int m_NextBuildInUID = 1;
-        private Dictionary<string, double[]> m_dicBuildInFactorOffset;
+        private Dictionary<string, BuildInConversion> m_dicBuildInFactorOffset;
+
+        /// <summary>
+        /// Factor and offset of a built-in units against the base of its type: the value in base
+        /// units is value * Factor + Offset.
+        /// </summary>
+        private struct BuildInConversion
+        {
+            /// <summary>
+            /// The offset that stands for the ambient pressure (gauge units).
+            /// </summary>
+            public const double AmbientPressureOffset = -99999.0;
+
+            public readonly double Factor;
+            public readonly double Offset;
+
+            /// <summary>
+            /// A conversion that only scales, with no offset.
+            /// </summary>
+            public BuildInConversion(double dFactor)
+                : this(dFactor, 0.0)
+            {
+            }
+
+            public BuildInConversion(double dFactor, double dOffset)
+            {
+                Factor = dFactor;
+                Offset = dOffset;
+            }
+        }
 
         private void AddBuildInFactorOffset(string sTypeName, string sUnitsName, double dFactor, double dOffset)
         {
             string sKey = sTypeName.ToUpper() + "|" + sUnitsName;
             if (!m_dicBuildInFactorOffset.ContainsKey(sKey))
-                m_dicBuildInFactorOffset.Add(sKey, new double[] { dFactor, dOffset });
+                m_dicBuildInFactorOffset.Add(sKey, new BuildInConversion(dFactor, dOffset));
         }
 
         /// <summary>
@@ -229,14 +258,14 @@
                 }
             }
 
-            double dFactor, dOffset;
-            if (!GetBuildInFactor(xUType.Name.GetStringValue(), sName, out dFactor, out dOffset))
+            BuildInConversion? xConversion = GetBuildInFactor(xUType.Name.GetStringValue(), sName);
+            if (!xConversion.HasValue)
                 return null;
 
             if (m_NextBuildInUID == (int)UnitTypeIDEnum.dimensionless)
                 m_NextBuildInUID++;
             int iUID = m_NextBuildInUID++;
-            xUType.AddUnits(iUID, sName, xUType.ID, xUType.Name.GetStringValue(), dFactor, dOffset, bIsBaseUnits, false, bUsedInAPlus, "", "", "");
+            xUType.AddUnits(iUID, sName, xUType.ID, xUType.Name.GetStringValue(), xConversion.Value.Factor, xConversion.Value.Offset, bIsBaseUnits, false, bUsedInAPlus, "", "", "");
             return xUType.dicUnits[iUID.ToString()];
         }
 
@@ -246,42 +275,37 @@
         /// value * factor + offset, and an offset of -99999 stands for the ambient pressure (gauge
         /// units). A catalogue's own numbers come first; otherwise the Aspen Plus units name is read
         /// as a product of the parts joined by '-', divided by the parts after each '/'.
-        /// </summary>
-        private bool GetBuildInFactor(string sTypeName, string sName, out double dFactor, out double dOffset)
+        /// Returns null when the name cannot be read.
+        /// </summary>
+        private BuildInConversion? GetBuildInFactor(string sTypeName, string sName)
         {
             string sType = sTypeName.ToUpper();
-            dOffset = 0.0;
-            dFactor = 0.0;
-
-            double[] arrFO;
-            if (m_dicBuildInFactorOffset.TryGetValue(sType + "|" + sName, out arrFO))
-            {
-                dFactor = arrFO[0];
-                dOffset = arrFO[1];
-                return true;
-            }
+
+            BuildInConversion xGiven;
+            if (m_dicBuildInFactorOffset.TryGetValue(sType + "|" + sName, out xGiven))
+                return xGiven;
 
             if (sType == "TEMPERATURE")
             {
                 switch (sName)
                 {
-                    case "K": dFactor = 1.0; return true;
-                    case "C": dFactor = 1.0; dOffset = 273.15; return true;
-                    case "F": dFactor = 5.0 / 9.0; dOffset = 459.67 * 5.0 / 9.0; return true;
-                    case "R": dFactor = 5.0 / 9.0; return true;
-                }
-                return false;
-            }
-
+                    case "K": return new BuildInConversion(1.0);
+                    case "C": return new BuildInConversion(1.0, 273.15);
+                    case "F": return new BuildInConversion(5.0 / 9.0, 459.67 * 5.0 / 9.0);
+                    case "R": return new BuildInConversion(5.0 / 9.0);
+                }
+                return null;
+            }
+
+            double dFactor;
             if (sType == "HEAD" && m_dicBuildInAtom.TryGetValue(sName, out dFactor) && !sName.Contains("/"))
             {
                 // A head given as a height of liquid is that height times the standard gravity.
-                dFactor = dFactor * (sName.EndsWith("-head") ? 1.0 : 9.80665);
-                return true;
+                return new BuildInConversion(dFactor * (sName.EndsWith("-head") ? 1.0 : 9.80665));
             }
 
             if (ParseBuildInUnitsName(sName, out dFactor))
-                return true;
+                return new BuildInConversion(dFactor);
 
             // Gauge pressures read against the ambient pressure.
             if (sType.Contains("PRES"))
@@ -289,13 +313,10 @@
                 foreach (string sSuffix in new string[] { "-gauge", "-g", "g" })
                 {
                     if (sName.Length > sSuffix.Length && sName.EndsWith(sSuffix) && ParseBuildInUnitsName(sName.Substring(0, sName.Length - sSuffix.Length), out dFactor))
-                    {
-                        dOffset = -99999.0;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        return new BuildInConversion(dFactor, BuildInConversion.AmbientPressureOffset);
+                }
+            }
+            return null;
         }
 
         /// <summary>
